The spread series job builds its result in three separate places. Two of them hand-write the zeros that a series without points should carry, and only the third works out mean and standard deviation. The rule tying those statistics to the points should live in one place, so the paths cannot drift apart. The serialized results must stay exactly as they are today.

ComputeJohansenSpreadSeries ends in one of three ways, and each spells out a full JohansenSpreadSeriesResult. When there are no usable weights it passes 0, 0, 0 and an empty array. When points is empty it passes jr.HalfLife, 0, 0 and another empty array. Otherwise it computes mean, variance and stdDev inline and passes those. Mean and StdDev are entirely determined by Points, yet the constructor takes them as independent numbers, so every exit has to restate the relationship. Three adjacent double arguments also make it easy to put a zero or a value in the wrong slot without the compiler noticing.

I want the result record itself to know how to come into being from a name, a half-life and a set of points. A static factory on JohansenSpreadSeriesResult fits: it holds the empty case, the mean and the sample variance, and the calculation method only decides which half-life and which points apply. A helper returning just the mean and deviation would be smaller, but the exits would still assemble the record by position. Turning Mean and StdDev into computed properties would remove the arguments altogether, but it could alter the member order or shape of the serialized result, which I don't want to risk for a tidy-up. The positional parameters therefore stay as they are, and a static method adds no instance data to serialize.

The arithmetic moves over unchanged. For points with values 1 and 3, the present lines give mean 2, a squared sum of 2 divided by 1, and stdDev of about 1.414; the factory gives the same. A single point of value 7 gives mean 7 and stdDev 0 both ways, because the variance is only divided out when there is more than one point. With jr.HalfLife at 5 and no points, the present branch returns 5, 0, 0 and an empty array, and the factory returns those values too, since it hands back the empty array it receives.

The empty check has to come first in the factory, because Average over an empty sequence of doubles throws. That reason is not written down today, so I put it in a comment beside the check. The path without usable weights keeps its half-life of 0 by passing that explicitly along with an empty array; its existing comment about zeros and an empty series remains true. The separate empty check in the calculation method then has no purpose, as the factory covers it.

The record is private, so tests have to go through the job and look at the result it stores. The cases worth pinning are a regime without usable weights, a regime whose price series ends up empty, one point, and two points with known values. The second is the most useful, because it shows that the half-life survives while both statistics are zero. The job is constructed from a config and a history service, and that construction is unaffected.

@@ -63,7 +63,7 @@
         {
             // With no usable weights the result carries zeros and an empty series instead of
             // failing.
-            return new JohansenSpreadSeriesResult(name, 0, 0, 0, Array.Empty<SpreadPointDto>());
+            return JohansenSpreadSeriesResult.FromPoints(name, 0, Array.Empty<SpreadPointDto>());
         }
 
         var jr = new JohansonResult(name)
@@ -79,20 +79,7 @@
             .Select(kvp => new SpreadPointDto(new DateTimeOffset(kvp.Key, TimeSpan.Zero).ToUnixTimeSeconds(), kvp.Value))
             .ToArray();
 
-        if (points.Length == 0)
-        {
-            return new JohansenSpreadSeriesResult(name, jr.HalfLife, 0, 0, Array.Empty<SpreadPointDto>());
-        }
-
-        double mean = points.Average(pt => pt.Value);
-        // Sample variance divides by n−1, so values 1 and 3 give mean 2, variance 2 and stdDev
-        // about 1.414; a single point gives 0.
-        double variance = points.Length > 1
-            ? points.Sum(pt => Math.Pow(pt.Value - mean, 2)) / (points.Length - 1)
-            : 0;
-        double stdDev = Math.Sqrt(Math.Max(variance, 0));
-
-        return new JohansenSpreadSeriesResult(name, jr.HalfLife, mean, stdDev, points);
+        return JohansenSpreadSeriesResult.FromPoints(name, jr.HalfLife, points);
     }
 
     private record JohansenSpreadSeriesParams(
@@ -111,5 +98,25 @@
         double Mean,
         double StdDev,
         SpreadPointDto[] Points
-    );
+    )
+    {
+        public static JohansenSpreadSeriesResult FromPoints(string name, double halfLife, SpreadPointDto[] points)
+        {
+            // Average throws on an empty sequence, so a series without points reports zeros.
+            if (points.Length == 0)
+            {
+                return new JohansenSpreadSeriesResult(name, halfLife, 0, 0, points);
+            }
+
+            double mean = points.Average(pt => pt.Value);
+            // Sample variance divides by n−1, so values 1 and 3 give mean 2, variance 2 and stdDev
+            // about 1.414; a single point gives 0.
+            double variance = points.Length > 1
+                ? points.Sum(pt => Math.Pow(pt.Value - mean, 2)) / (points.Length - 1)
+                : 0;
+            double stdDev = Math.Sqrt(Math.Max(variance, 0));
+
+            return new JohansenSpreadSeriesResult(name, halfLife, mean, stdDev, points);
+        }
+    }
 }
